The export page never says whether an export will also go out by FTP. FTP settings are used only when exactly one enabled integration row matches. With no row, or with several, the export silently falls back to a plain download, and the user cannot tell this before or after pressing the button.

The page should state next to the export location whether the export is download only, and why, or which FTP host it is also meant for. That information, including the location itself, should be current again after the path is edited. The export itself should behave as it does now.

The click handler decides the fate of an export in one comparison. If the integrations query yields exactly one row, the FTP credentials are filled from it. In every other case only isFtpEnabled is set to false and the rest of the struct stays at its default. That rule is reasonable, but nothing on the page reports its outcome. The response to the click is a zip file, so the handler has no obvious moment to show text either.

The two fallback cases also mean quite different things to a user. No matching row probably means that nobody has switched FTP on, and download only is expected. Two matching rows mean that somebody has set up FTP, perhaps twice, and the page quietly uses neither. Today both give the same visible result, a browser download.

The place to say it is the label that already shows the export location. Page_Load puts the result of GetExportPathAndFilename into lbl_where2 on the first request, so the user reads it before pressing anything. A second line there needs no new control, which matters because I want to leave the markup alone. A client-side alert after the export would be a poor alternative: the full postback ends in a file download and there is no page left to carry the script.

The sentence must never disagree with what the button does. If I wrote a second query or a second count check for the label, the two could drift apart the next time somebody alters the rule. So the block that reads the row and fills the credentials becomes LoadFtpCredentials, and both the label and the click handler call it. The block stays where it stands in the file, with the same table lookup and the same condition; the handler simply starts after it.

The credentials alone cannot tell no row from several, since both come back with the flag false. LoadFtpCredentials therefore also hands back the number of matching rows through an out parameter. The click handler has to receive that number but does not act on it. Making the handler refuse to export when there are several rows would be a change in behaviour, and the download is still useful in that case.

DescribeDelivery turns the two values into a sentence. With no rows the label today holds just the location; afterwards it holds the location, a line break and "Download only: no FTP integration is enabled for this export." With two rows it is again the bare location today, and afterwards the second line reads "Download only: 2 FTP integrations are enabled for this export, but exactly one is needed." That names the cause and points at the remedy.

With one row, say with a host stored as drop and port 2222, the second line becomes "Download and FTP delivery to drop:2222." The existing comment says that the query turns a missing port into 0, so I leave the port out when it is not above zero, and the same row without a port reads "Download and FTP delivery to drop." A row can presumably also have an empty host. That gets its own sentence, because "delivery to" followed by nothing would look like a page fault rather than an unfinished setting.

I leave the protocol out of the sentence. It is copied from the row as a string, and I do not know whether the stored value is readable text or a code, so printing it might confuse more than it helps. The username and password have no business on the page. The host is free text from a settings row while the label renders its text as HTML, so the sentence is encoded and only the line break is real markup. The location itself is written exactly as it is now.

The label also has a staleness problem once a path is edited. Page_Load fills it only when the request is not a postback, and the text box handler saves the new value and stops there. GetExportPathAndFilename probably builds on that same preference, in which case the box shows the new path while the label keeps the old location until the page is reloaded. Calling ShowExportDestination after the save brings both lines up to date. If the label sits outside an update panel that the text box triggers, the fresh text would not reach the browser in a partial postback, so the markup should be checked for that.

That refresh needs the school year from the session, which the save itself does not use. Calling ToString on a missing value there would turn a successful save into an error, so the handler first checks that the year is present and otherwise leaves the label alone. When the user edits the path and then presses the button straight away, the change event runs before the click, so the label work is done once for nothing. That costs one location lookup and one small query, and the export already sees the saved path as it does now.

One consequence deserves attention: the first page load now runs the integrations query, which until now ran only on the click. If the integrations table for the selected year did not exist, the page would fail on opening instead of on exporting. The export is already unusable in that state, so I accept it and do not hide the failure behind a catch. Within Page_Load the location is still looked up before the preference is read, so those two calls keep their order.

For the rest of the program the page stays the same from outside. The integrations page points its ExportPage value at this page by address, and that address does not change. The event handlers keep their names and signatures, which the markup presumably binds to, and the class gains only private members.

Tests should pin DescribeDelivery through the label for zero, one and two matching rows, and for a single row with port 0 and with an empty host. A further check should confirm that the click with two rows still produces the zip with isFtpEnabled false. The last one should edit the path and compare the label with GetExportPathAndFilename after the save, once with the year in the session and once without it, where the save must succeed and the label must stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Lets a user download a Schoology export as a zip file and edit the export path kept under the
  * SchoologyExport_ExportLocation preference. Page_Load shows the saved path and the export
- * location. The export button reads the single enabled FTP integration row, passes its credentials
- * to schoology_output.CreateExport and streams the returned zip to the browser. Editing the text
- * box saves the path back.
+ * location, with a line saying whether the export is also meant for FTP delivery. The export
+ * button reads the single enabled FTP integration row, passes its credentials to
+ * schoology_output.CreateExport and streams the returned zip to the browser. Editing the text box
+ * saves the path back and refreshes the shown location.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -38,24 +39,67 @@
 
             MySqlConnection computedTenant = new MySqlConnection(DataAccess.ConnectionString());
 
-            schoology_output output = new schoology_output();
+            ShowExportDestination(currentSchoolSpecsYear, computedTenant);
 
-            string exportP_AndF = output.GetExportPathAndFilename(currentSchoolSpecsYear, computedTenant);
             string sftpPath = Common_thread_safe.LoadKeyValueFromPreference( 0, -1, IntegrationWorkingIn + "_ExportLocation", DefaultExportLocation, computedTenant);
             txt_sftp_path.Text = sftpPath;
-            lbl_where2.Text = exportP_AndF;
 
             //Security
             CurrentUserSettings.GetCurrentUserPriv(8);
         }
     }
 
-    protected void btn_export_OnClick(object sender, EventArgs e)
+    /// <summary>
+    /// Shows the export location and, on a second line, whether the export is also meant for FTP.
+    /// </summary>
+    private void ShowExportDestination(string currentSchoolSpecsYear, MySqlConnection computedTenant)
     {
-        string currentSchoolSpecsYear = HttpContext.Current.Session["currentSQLYear"].ToString();
-        
         schoology_output output = new schoology_output();
+        string exportP_AndF = output.GetExportPathAndFilename(currentSchoolSpecsYear, computedTenant);
 
+        int matchingRows;
+        ExportUtilities_thread_safe.FTPExportCredentials ftpCredentials = LoadFtpCredentials(currentSchoolSpecsYear, out matchingRows);
+
+        // The label renders its text as HTML, so the sentence with the stored host is encoded.
+        lbl_where2.Text = exportP_AndF + "<br />" + HttpUtility.HtmlEncode(DescribeDelivery(ftpCredentials, matchingRows));
+    }
+
+    /// <summary>
+    /// Says in one sentence what the export button does with the integration rows found.
+    /// </summary>
+    private static string DescribeDelivery(ExportUtilities_thread_safe.FTPExportCredentials ftpCredentials, int matchingRows)
+    {
+        if (matchingRows == 0)
+        {
+            return "Download only: no FTP integration is enabled for this export.";
+        }
+
+        if (matchingRows > 1)
+        {
+            return "Download only: " + matchingRows + " FTP integrations are enabled for this export, but exactly one is needed.";
+        }
+
+        if (string.IsNullOrEmpty(ftpCredentials.host))
+        {
+            return "Download and FTP delivery, but the FTP integration has no host.";
+        }
+
+        // A port of 0 stands for a missing one and is left out.
+        string destination = ftpCredentials.host;
+        if (ftpCredentials.port > 0)
+        {
+            destination += ":" + ftpCredentials.port;
+        }
+
+        return "Download and FTP delivery to " + destination + ".";
+    }
+
+    /// <summary>
+    /// Reads the FTP settings for the export. Shared by the label and the export button, so that
+    /// the page always describes what the button does.
+    /// </summary>
+    private static ExportUtilities_thread_safe.FTPExportCredentials LoadFtpCredentials(string currentSchoolSpecsYear, out int matchingRows)
+    {
         string integrationsTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Integrations", currentSchoolSpecsYear);
 
         // Only enabled, FTP-enabled rows for the Schoology vendor match. IFNULL turns a missing
@@ -64,8 +108,11 @@
 
         ExportUtilities_thread_safe.FTPExportCredentials ftpCredentials = default(ExportUtilities_thread_safe.FTPExportCredentials);
         
+        // Handed back because the credentials alone cannot tell no row from several.
+        matchingRows = dataTable.Rows.Count;
+
         // Use the FTP settings only when exactly one enabled integration row is found.
-        if (dataTable.Rows.Count == 1)
+        if (matchingRows == 1)
         {
             ftpCredentials.isFtpEnabled = Convert.ToBoolean(dataTable.Rows[0]["IsFTPEnabled"]);
             ftpCredentials.protocol = dataTable.Rows[0]["FTPProtocol"].ToString();
@@ -80,6 +127,18 @@
             // set, leaving host, username and password null for CreateExport.
             ftpCredentials.isFtpEnabled = false;
         }
+
+        return ftpCredentials;
+    }
+
+    protected void btn_export_OnClick(object sender, EventArgs e)
+    {
+        string currentSchoolSpecsYear = HttpContext.Current.Session["currentSQLYear"].ToString();
+
+        schoology_output output = new schoology_output();
+
+        int matchingRows;
+        ExportUtilities_thread_safe.FTPExportCredentials ftpCredentials = LoadFtpCredentials(currentSchoolSpecsYear, out matchingRows);
         
         MySqlConnection computedTenant = new MySqlConnection(DataAccess.ConnectionString());
 
@@ -121,5 +180,13 @@
         MySqlConnection computedTenant = new MySqlConnection(DataAccess.ConnectionString());
 
         Common_thread_safe.SaveKeyValueToPreference(0, -1, IntegrationWorkingIn + "_ExportLocation", sftpPath, computedTenant);
+
+        // Only the label needs the year. Without it in the session the path is still saved and the
+        // label stays as it was.
+        object currentSchoolSpecsYear = HttpContext.Current.Session["currentSQLYear"];
+        if (currentSchoolSpecsYear != null)
+        {
+            ShowExportDestination(currentSchoolSpecsYear.ToString(), computedTenant);
+        }
     }
 }
